When a player repeats a cleanout from the dungeon result panel, the grid and list restart, but the main-drop text still describes the finished run until the controller next updates. The text should match the new run as soon as it starts, so players are not misled.

The summary at the top says promptLabel gets its main-drop text in two situations: when the panel shows and when the controller updates. A repeated cleanout is neither of those at the moment it begins. The click handler clamps times, calls cleanoutController.Reset(times), then rebuilds the grid and hands the fresh DataList to the provider and itemList. Nothing in that sequence touches the label, so it keeps the text of the run that just ended beside a list that already belongs to the next one. The mismatch lasts until an update arrives, which probably happens only once the first new result comes in.

Take a CleanoutAgainCount of 10 with a cost limit of 6. Today times becomes 6, the controller is reset to 6 and the list is replaced, while the label still carries whatever it said at the end of the previous run. With the change, times is still 6 and the reset is the same, but the label is filled again from the reset controller before RefreshGrid(false) runs. With a limit of 20 the count stays 10, and the label is refreshed in the same way.

I call ProcessMainDrop straight after Reset because it is the class's own way of filling the label, so the wording for a restarted run comes from the same source as for a newly shown panel. Blanking promptLabel by hand would also remove the stale text, but it would add a second rule for what the label says at the start of a run. The call has to come after Reset, since reading the controller any earlier would only produce the old text again. The clamp, the reset count and the order of the list rebuild stay as they are.

What I still have to check is that the controller's Reset clears the state behind its main-drop text; it probably does, as DataList is treated as fresh right after it. A test should finish a run that leaves a recognisable main-drop text, trigger the repeat, and assert that the label matches the reset controller before any update is delivered. The summary comment also needs to name this third moment, otherwise it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Dungeon variant of the cleanout result panel. It fills promptLabel with the main-drop text
- * whenever the panel shows or the controller updates. A repeated cleanout is clamped to the entry
- * count the dungeon's cost allows before the display restarts. Showing also fires this panel's
- * tutorial event after a 0.1 second wait.
+ * whenever the panel shows, the controller updates or a repeated cleanout resets the controller.
+ * A repeated cleanout is clamped to the entry count the dungeon's cost allows before the display
+ * restarts. Showing also fires this panel's tutorial event after a 0.1 second wait.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -54,9 +54,14 @@
             times = Mathf.Min(this.cleanoutController.CleanoutAgainCount,
                 DungeonMan.GetMaxTimesForDungeonCost(cleanoutController.DungeonId));
             // The capped count feeds Reset; for example, CleanoutAgainCount 10 with a cost limit
-            // of 6 gives 6. The grid and list are then rebuilt from the controller's fresh
-            // DataList.
+            // of 6 gives 6.
             cleanoutController.Reset(times);
+
+            // The label still holds the finished run's main-drop text, so it is refilled from the
+            // reset controller. This must come after Reset, or the old text would be read again.
+            ProcessMainDrop();
+
+            // The grid and list are then rebuilt from the controller's fresh DataList.
             RefreshGrid(false);
             provider.Set(cleanoutController.DataList);
             itemList.SetData(provider);
